The text replacement helpers give surprising results when several pairs are used together or when a replacement contains a dollar sign. Each pair is applied to the output of the one before it, so two words cannot be swapped, a short search text can break up a longer one, and the result depends on pair order. Sequences such as $0 inside a replacement are expanded instead of being inserted as written.

All pairs should apply to the original input only, the longest search text should win where several start together, and replacement text should always appear literally. Matching should stay case-insensitive.

The three public replacement helpers share one mechanism. ReplaceFromMap walks the dictionary keys, ReplaceFromLists walks two arrays in parallel, and both hand each pair to ReplaceIgnoreCase, storing the result back into input before the next pair runs. ReplaceIgnoreCase escapes the search text and passes the replacement straight to Regex.Replace. Each step is reasonable alone, but together they produce output that a caller filling in several values cannot predict from the pairs.

The first cause is that reassignment of input. Once a pair has run, inserted text can no longer be told apart from text that was there at the start. Take the input "Cat and dog" with the pairs cat to dog and dog to cat, in that order. Today the first pair gives "dog and dog", and the second turns that into "cat and cat". With a single pass over the original input, the first word becomes dog and the last becomes cat, so the result is "dog and cat".

The second cause is order among search texts that share a beginning. Given id to 7 and idle to waiting, the input "idle id" becomes "7le 7" today when id comes first, because the longer word is already destroyed by the time its own pair is tried. Listing the longer text first happens to avoid this with arrays. With a dictionary the caller is leaning on enumeration order, which is a poor thing to build a result on.

The third cause sits in ReplaceIgnoreCase itself. Only the search side is escaped, and its comment admits that $ sequences in the replacement act as substitution tokens. Replacing {fee} with US$0.50 in "Fee {fee}" gives "Fee US{fee}.50" today, since $0 stands for the whole match. The wanted output is "Fee US$0.50". Text with a currency amount in it should not need special preparation by the caller.

Doubling each dollar sign before calling Regex.Replace would cure the third problem and leave the first two alone. Sorting the pairs by length and keeping the loop would help with shared beginnings, yet the swap would still fail, because the later pair would still read inserted text. Putting unique markers in first and resolving them afterwards needs two passes and a guarantee that no marker occurs in the input. One pass that decides every replacement against the original text removes the cause rather than these symptoms.

So I build one pattern from all the pairs, with each escaped search text in its own capture group and the groups joined as alternatives. Regex.Replace scans the input from left to right and never rescans what it has inserted. A MatchEvaluator supplies the replacement for each match, and text returned by an evaluator is inserted as it stands, with no token expansion. That settles chaining and dollar signs with the same construct.

Alternatives are tried in the order they appear in the pattern, so the pairs go in by descending search length. At any position where both idle and id would match, idle is tried first, and "idle id" becomes "waiting 7". OrderByDescending is a stable sort, which matters for search texts of equal length that differ only by case: they keep their incoming order and the first one wins. List.Sort makes no such promise, so I prefer the LINQ call and accept the extra import.

To find which pair matched, I considered looking the matched text up in a dictionary with an ignore-case comparer. The regex engine and a string comparer do not have to agree on every character they treat as equal without case, so a successful match could then miss its entry. Checking which capture group succeeded avoids the question, because the engine has already made the decision. The check is linear in the number of pairs for each match, which should be harmless for the small sets such helpers probably receive.

The group numbers only make sense while they line up with the sorted list. I keep the list and the pattern together in a small private nested class, PairReplacer, which builds both in its constructor and exposes a single Replace method. The public helpers then only describe their pairs. ReplaceIgnoreCase becomes the case of exactly one pair, so the literal treatment of dollar signs cannot differ between the three entry points.

Null handling needs care, because an evaluator that returns null would quietly delete the matched text, whereas Regex.Replace with a null replacement string throws ArgumentNullException. The constructor therefore checks every pair up front and throws that same exception type for a null search or replacement. A null input with at least one pair still reaches Regex.Replace and is rejected there. With no pairs the input is returned as it is, which also matches what the empty loops do now.

ReplaceFromLists still reads replacements[i] for every search index, so an array that is too short goes on throwing IndexOutOfRangeException, and surplus replacements are still ignored. An empty search text matches at every position today, and for a single pair that stays so. Mixed with other pairs, it sorts last and only applies where no longer text matches. I leave that behaviour alone, since rejecting empty searches would be a separate decision.

The visible difference is deliberate, but it is a difference. Code that relies on one pair feeding the next, or that passes $0 on purpose to keep the matched text, will get other output. The callers I know of come to this class for path joining, title casing, clipboard copies, format checks and time conversion rather than for replacement. Whether anything else counts on chaining still has to be checked before this goes out.

Matching itself does not change. The search text is still escaped with Regex.Escape and still matched with RegexOptions.IgnoreCase, so characters such as parentheses or a vertical bar inside a search text can neither add groups nor split an alternative. The signatures of the three helpers stay the same as well. The comments do have to follow: the summary at the top describes pairs running one after another, and the ones in the helpers describe enumeration order and substitution tokens.

Tests should pin the swap in both pair orders, the id and idle case with the shorter text first, and the US$0.50 replacement through all three helpers. I would add $$ and $& as replacements, both of which must come out unchanged, and a search text made of regex metacharacters such as "(a|b)". Two keys differing only by case should show the first one winning. The remaining cases are an empty map returning its input, a null replacement throwing ArgumentNullException, and a short replacements array throwing IndexOutOfRangeException.

@@ -2,12 +2,14 @@
  * Static helpers for strings, paths, URLs and times. Most patterns, separators and format strings
  * come from StringTable getters rather than literals, so their behaviour depends on those table
  * values. The matching helpers accept a value only when the first regex match covers the entire
- * string. The replacement helpers apply case-insensitive literal substitutions one after another,
- * so each later pair sees the output of the earlier ones.
+ * string. The replacement helpers apply case-insensitive literal substitutions in a single pass
+ * over the input, so inserted text is never searched again. Where several search texts match at the
+ * same position the longest one wins, and $ has no special meaning in a replacement.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -170,35 +172,34 @@
 
         public static string ReplaceFromMap(string input, Dictionary<string, string> replacements)
         {
-            // Replacements run in the dictionary's enumeration order, and each works on the output
-            // of the previous one.
-            foreach (string text in replacements.Keys)
-            {
-                string replacement = replacements[text];
-                input = TextUtils.ReplaceIgnoreCase(input, text, replacement);
-            }
-            return input;
+            // Every key is looked for in the original input only. Enumeration order matters just
+            // for keys that differ only by case, where the first one enumerated wins.
+            return new PairReplacer(replacements).Replace(input);
         }
 
         public static string ReplaceFromLists(string input, string[] search, string[] replacements)
         {
             // The replacements array must be at least as long as search, or
-            // IndexOutOfRangeException is thrown.
+            // IndexOutOfRangeException is thrown. The pairs are collected first and then applied
+            // together, so no pair sees the output of another.
             int count = search.Length;
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(count);
             for (int i = 0; i < count; i++)
             {
-                string text = search[i];
-                string replacement = replacements[i];
-                input = TextUtils.ReplaceIgnoreCase(input, text, replacement);
-            }
-            return input;
+                pairs.Add(new KeyValuePair<string, string>(search[i], replacements[i]));
+            }
+            return new PairReplacer(pairs).Replace(input);
         }
 
         public static string ReplaceIgnoreCase(string input, string search, string replacement)
         {
-            // The search text is escaped so it matches literally, but the replacement is not, so $
-            // sequences in it act as substitution tokens.
-            return Regex.Replace(input, Regex.Escape(search), replacement, RegexOptions.IgnoreCase);
+            // Both texts are taken literally: the search text is escaped, and $ sequences in the
+            // replacement are inserted as written.
+            KeyValuePair<string, string>[] pairs = new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(search, replacement)
+            };
+            return new PairReplacer(pairs).Replace(input);
         }
 
         public static void CopyToClipboard(string text)
@@ -356,5 +357,64 @@
             }
             return (fileTime - epochFileTime) / 10000000L;
         }
+
+        // Applies a set of literal, case-insensitive substitutions in one pass. Each pair owns one
+        // capture group of the combined pattern: group i + 1 belongs to pairs[i], so the pattern is
+        // always built from the list in its final order.
+        private sealed class PairReplacer
+        {
+            private readonly List<KeyValuePair<string, string>> pairs;
+
+            private readonly string pattern;
+
+            public PairReplacer(IEnumerable<KeyValuePair<string, string>> source)
+            {
+                List<KeyValuePair<string, string>> checkedPairs = new List<KeyValuePair<string, string>>();
+                foreach (KeyValuePair<string, string> pair in source)
+                {
+                    if (pair.Key == null)
+                    {
+                        throw new ArgumentNullException("search");
+                    }
+                    // A null returned from the match evaluator would silently delete the matched
+                    // text, so it is rejected here.
+                    if (pair.Value == null)
+                    {
+                        throw new ArgumentNullException("replacement");
+                    }
+                    checkedPairs.Add(pair);
+                }
+                // Alternatives are tried from left to right, so longer search texts go first. The
+                // sort is stable, which lets the first of two texts differing only by case win.
+                this.pairs = checkedPairs.OrderByDescending(item => item.Key.Length).ToList();
+                string[] groups = this.pairs.Select(item => "(" + Regex.Escape(item.Key) + ")").ToArray();
+                this.pattern = string.Join("|", groups);
+            }
+
+            public string Replace(string input)
+            {
+                // Without pairs the pattern is empty and would match at every position.
+                if (this.pairs.Count == 0)
+                {
+                    return input;
+                }
+                return Regex.Replace(input, this.pattern, new MatchEvaluator(this.GetReplacement), RegexOptions.IgnoreCase);
+            }
+
+            private string GetReplacement(Match match)
+            {
+                // The group that took part in the match tells which pair was found. Comparing the
+                // matched text with the keys instead could disagree with the regex case rules.
+                for (int i = 0; i < this.pairs.Count; i++)
+                {
+                    if (match.Groups[i + 1].Success)
+                    {
+                        return this.pairs[i].Value;
+                    }
+                }
+                // Every alternative is a group, so a match always returns from the loop above.
+                return match.Value;
+            }
+        }
     }
 }
